Weight-scale settings can be loaded from the INI file, but there is no matching way to save them, so changing a port or baud rate means editing the file by hand. Let callers save them and load the same values back. That must hold for every parity and stop-bit setting: Mark, Space and OnePointFive, ignored on load today, should take effect, including in existing files.

ReadWeightScaleConfig hands out a filled weight-scale object, but nothing beside it takes such an object and stores it. A settings screen would have to know the section name and every oRS232 key itself. I want one method that accepts the object the reader returns and writes the entries the reader looks up, through IniWriteValue, which probably targets the same file as the read helpers.

Saving alone is not enough, because the reader does not understand every value the object can hold. The parity chain ends at Even, and the stop-bit comment says that anything other than None, One or Two leaves StopBits unassigned. If I saved Parity.Mark, the file would say Mark and the next load would drop it without complaint. So the reader has to learn Mark, Space and OnePointFive together with the new writer. With oRS232.Parity=Mark in the file, the present lines assign nothing, and Parity keeps its initial value, probably None; with the new branch it becomes Parity.Mark. Likewise oRS232.StopBits=OnePointFive now gives StopBits.OnePointFive instead of being skipped. A file that already holds one of these names therefore changes behaviour on load, which is the intent.

I considered replacing both chains with Enum.Parse. It is shorter, but it throws on unknown text and also accepts numbers, whereas the current chains quietly leave the property alone. Extra else-if branches keep that tolerance and the exact, case-sensitive match. They do mean another read of the key for the later names, which is the pattern already in place and cheap enough for a settings load. The stop-bit comment has to list the fourth name, or it becomes false.

On the writing side, ToString on the enums gives exactly the names the reader compares against, and on the Online flag it gives True or False, which a boolean parse accepts. Model needs a decision: the outer object and the RS232 object each carry one, yet both are read from the same key. I store the outer one, since that is the object the caller passes in, so a differing inner Model is not kept. Weigh starts at 0 on every load and is a reading rather than a setting, so it stays out of the file. If RS232 is null, the method fails on the first access to it, before any entry is written, so no half-saved section results. The method returns true once the writes have been issued; it does not confirm that the file accepted them.

A test should save an object with Parity.Space, StopBits.OnePointFive, Online true and 7 data bits, load it again and compare each property, then repeat over all five parity values and all four stop-bit values. It should also pin that unknown text such as "mark" in lower case still leaves Parity unassigned, and that a non-zero Weigh comes back as 0.

@@ -129,9 +129,17 @@
             {
                 rs232.Parity = Parity.Even;
             }
+            else if (ReadIniPosString("WeightScale", "oRS232.Parity") == "Mark")
+            {
+                rs232.Parity = Parity.Mark;
+            }
+            else if (ReadIniPosString("WeightScale", "oRS232.Parity") == "Space")
+            {
+                rs232.Parity = Parity.Space;
+            }
 
-            // Same mapping as parity: text other than exactly None, One or Two leaves StopBits
-            // unassigned here.
+            // Same mapping as parity: text other than exactly None, One, Two or OnePointFive
+            // leaves StopBits unassigned here.
             if (ReadIniPosString("WeightScale", "oRS232.StopBits") == "None")
             {
                 rs232.StopBits = StopBits.None;
@@ -143,6 +151,10 @@
             else if (ReadIniPosString("WeightScale", "oRS232.StopBits") == "Two")
             {
                 rs232.StopBits = StopBits.Two;
+            }
+            else if (ReadIniPosString("WeightScale", "oRS232.StopBits") == "OnePointFive")
+            {
+                rs232.StopBits = StopBits.OnePointFive;
             }
 
             // The same Model key is read again by ReadWeightScaleConfig for the outer object.
@@ -160,5 +172,22 @@
 
             return _weightScale;
         }
+        public bool WriteWeightScaleConfig(Master.WeightScale weightScale)
+        {
+            Master.Rs232 rs232 = weightScale.RS232;
+
+            // ToString gives the same flag and enum names that ReadWeightScale accepts.
+            IniWriteValue("WeightScale", "oRS232.Online", rs232.Online.ToString());
+            IniWriteValue("WeightScale", "oRS232.Port", rs232.Port);
+            IniWriteValue("WeightScale", "oRS232.Baudrate", rs232.BaudRate);
+            IniWriteValue("WeightScale", "oRS232.DataBits", rs232.DataBits.ToString());
+            IniWriteValue("WeightScale", "oRS232.Parity", rs232.Parity.ToString());
+            IniWriteValue("WeightScale", "oRS232.StopBits", rs232.StopBits.ToString());
+            // Both objects read their Model from this one key, so the outer value is the one kept.
+            // Weigh is a reading, not a setting, and is not saved.
+            IniWriteValue("WeightScale", "Model", weightScale.Model);
+
+            return true;
+        }
     }
 }
